Each time we sign CertificateVerify data, choosing the signature scheme builds temporary set and iterator objects just to search a tiny table. Make that choice without this per-handshake garbage. The scheme picked must not change, and a null offer list should still raise ArgumentNullException, now naming availableAlgorithms.

CreateSignature picks its scheme by running Intersect over the peer's offers and the table for the certificate's key, then taking FirstOrDefault. Intersect loads the whole second sequence into a lookup set and wraps the work in an iterator, all to obtain one value. Signing belongs to the handshake, so a busy endpoint probably repeats this for every connection that presents a certificate. The key operation surely costs more than the selection, but these allocations buy nothing when the supported table is only a handful of entries.

I walk the offers in order and check each against the supported array with Array.IndexOf, stopping at the first hit. Keeping FirstOrDefault with a predicate would be shorter, but it needs a delegate that captures the table, so some of the garbage would stay. Caching sets per key type would remove the set but not the iterator, and hashing is no help at this size.

The outcome has to match. With offers [Ed25519, EcdsaSecp256r1Sha256] and an ECDSA key, the present expression builds a set, skips Ed25519 and yields EcdsaSecp256r1Sha256; the loop skips Ed25519 and stops at the same value. With only [Ed25519] and that key, FirstOrDefault gives zero, and the loop leaves algorithm at its initial zero, so the same IllegalParameterException follows. For an unknown key type the table holds a single zero, so a match can only be zero and is still rejected. The comment on that table speaks of an intersection, so its wording has to follow.

Null needs care: Intersect throws ArgumentNullException for a null sequence, while a bare foreach would fail with NullReferenceException. I check explicitly after the private key check, which keeps the exception type and the order of failures; only the reported parameter name changes, from LINQ's own to availableAlgorithms. Tests should pin peer order winning over table order, the no-match rejection, an unknown key type, and the null case.

@@ -62,7 +62,7 @@
 	private static readonly SignatureScheme[] EcdsaSignatureSchemes;
 	private static readonly SignatureScheme[] Ed25519SignatureSchemes;
 	/// <summary>
-	/// Holds a single default (zero) entry, so for an unknown key type the intersection in
+	/// Holds a single default (zero) entry, so for an unknown key type the scheme search in
 	/// CreateSignature can only yield zero, which it rejects.
 	/// </summary>
 	private static readonly SignatureScheme[] DefaultSignatureSchemes;
@@ -197,11 +197,23 @@
 		if (!cert.HasPrivateKey())
 			throw new IllegalParameterException(CertificateVerifyCertificateSigningMissingKeyPairExceptionMessage);
 
-		// Intersect keeps the order of availableAlgorithms, so the first peer-offered scheme that
-		// the key type supports wins. If none match, FirstOrDefault gives zero. Example: peer
+		if (availableAlgorithms == null)
+			throw new ArgumentNullException("availableAlgorithms");
+
+		// The offers are tried in the order of availableAlgorithms, so the first peer-offered
+		// scheme that the key type supports wins. If none match, zero remains. Example: peer
 		// offers [Ed25519, EcdsaSecp256r1Sha256] and the certificate has an ECDSA key, which
-		// yields EcdsaSecp256r1Sha256.
-		SignatureScheme algorithm = availableAlgorithms.Intersect(GetSupportedSchemes(cert)).FirstOrDefault();
+		// yields EcdsaSecp256r1Sha256. The tables are tiny, so a linear search needs no set.
+		SignatureScheme[] supported = GetSupportedSchemes(cert);
+		SignatureScheme algorithm = 0;
+		foreach (SignatureScheme offered in availableAlgorithms)
+		{
+			if (Array.IndexOf(supported, offered) >= 0)
+			{
+				algorithm = offered;
+				break;
+			}
+		}
 		if (algorithm == 0)
 			throw new IllegalParameterException(CertificateVerifyNoSharedSignatureExceptionMessage);
 
